Decimaal assumes every amount with both a dot and a comma is written the Dutch way. An English-style amount such as "1,234.56" or "$1,234.56" is turned into "1,23456" and parsed as roughly 1.23. Such amounts should give 1234.56.

Decimaal first looks at whether the text holds both a dot and a comma. If it does, it removes every dot, on the belief that dots are always thousands separators. Then it strips "€" and "$" and passes the rest to Safe.Decimal. That belief holds for Dutch text like "1.234,56", which becomes "1234,56". It fails for English text with grouping. "1,234.56" loses its decimal dot and becomes "1,23456", and the comma now reads as the decimal separator, so the value comes out as about 1.23 instead of 1234.56. The method already strips "$", so amounts in the English style are clearly expected. That makes the silent thousandfold error a real bug.

When both separators are present, the one that appears last is the decimal separator. No locale writes grouping after the decimal part. So I compare LastIndexOf('.') with LastIndexOf(','). If the dot comes last, I remove the commas and turn the dot into a comma. Otherwise I keep the current behaviour of removing the dots. Both cases end in the same form, "1234,56", which is the form the Dutch path already hands to Safe.Decimal. So I rely on no parsing behaviour that isn't already used. I rejected two other options. Guessing the style from the currency sign would fail for amounts without a sign. Always normalising to a dot would hand Safe.Decimal a form the mixed-separator path never produced before.

Text with only one kind of separator, such as "12,50" or "12.50", still skips the block and reaches Safe.Decimal unchanged. Ambiguous single-separator input therefore behaves as before. Repeated grouping works in both styles. "1.234.567,89" keeps its comma last and drops the dots. "1,234,567.89" drops the commas and gives "1234567,89". The doc comment described the old dot-removal rule, so it has to describe the last-separator rule instead.

A test should show that "1.234,56", "1,234.56" and "$1,234.56" all give 1234.56. Today the first gives 1234.56 and the second about 1.23. A second test should show that "12,50" still gives 12.50, as before.

@@ -53,14 +53,19 @@
         }
 
         /// <summary>
-        /// When both separators appear, dots are taken as thousands separators and removed, so
-        /// "1.234,56" becomes "1234,56" before the currency signs are stripped and Safe.Decimal
-        /// parses it.
+        /// When both separators appear, whichever comes last is taken as the decimal separator and
+        /// the other as thousands separator, so "1.234,56" and "1,234.56" both become "1234,56"
+        /// before the currency signs are stripped and Safe.Decimal parses it.
         /// </summary>
         public static decimal Decimaal(string text)
         {
             if (text.Contains(".") && text.Contains(","))
-                text = text.Replace(".", "");
+            {
+                if (text.LastIndexOf('.') > text.LastIndexOf(','))
+                    text = text.Replace(",", "").Replace(".", ",");
+                else
+                    text = text.Replace(".", "");
+            }
             return Safe.Decimal(
                 text.Replace("€", "").Replace("$", ""));
         }
